The event handler field in the event specification dialog is a drop-down with nothing in it, so every handler name has to be typed by hand, even one the user confirmed a moment ago for another event. Retyping is slow and a slip silently names a different handler. The drop-down should offer the event's present handler, then handlers confirmed with OK earlier while the program runs, with those used for the same event first. Free typing must still work, Cancel must teach the list nothing, and the list must not grow without limit.

The handler field is a ComboBox, which promises a choice, but its setup gives it only a location, a size, a tab index and the text from m_keyValue[1]. No entries go in, so the arrow opens an empty list and the control behaves as a plain text box. That is the gap: the control for picking a handler is already there and has nothing to pick from.

The dialog does see useful material. Each time OK is clicked, onOKClicked writes the event name and the handler into m_keyValue, closes and disposes. The pair goes back to the caller and the dialog forgets it, because the only state it keeps is an instance field. The next dialog starts from its own two strings and nothing else.

So the pairs confirmed with OK have to outlive one instance. A private static ArrayList on the form does that with the least machinery. Each entry is a two-element string array in the same { name, value } order as m_keyValue, so there is one convention to remember. I choose ArrayList because it is enough here and fits the plain style of the class; it needs only System.Collections as a new import.

The other obvious route is to have the caller pass in a list of known handlers. That would give a fuller list, but it needs every caller to collect the names first, and the constructor takes only the key and value array today. The callers I know of are two property sheet pages, each creating the dialog with a single array. Keeping that constructor as it is means both benefit without changing. I also decide against inventing names from the event name, since nothing here says what naming rule a project follows, and a wrong guess offered as a choice is worse than none.

Order matters more than quantity. The first entry is the handler the event has now, so that a user who picks something else can go straight back to it. Next come handlers accepted for the same event name, newest first, because a second Click event is the likeliest place to reuse a Click handler. Everything else follows, also newest first. A handler that qualifies twice appears once, at its earliest position, which lets the second pass simply run over all the entries and rely on the duplicate check.

Take a fresh run where the user confirms Click with Button1_Click, then Load with Page_Load, and then opens the dialog on { "Click", "" }. Today the drop-down is empty. With the new behaviour the stored pairs are Load first and Click second, yet the list reads Button1_Click, Page_Load, because the pass for the same event runs first. The text box part stays empty, since the event has no handler yet.

If the third dialog opens on { "Click", "Save_Click" } instead, the list reads Save_Click, Button1_Click, Page_Load, and the field shows Save_Click just as it does now. Pressing OK without touching anything still returns Click and Save_Click in the array, and that pair then moves to the front of the stored ones.

The timing of the fill needs care. Assigning Text on a ComboBox that already has items can make it select a matching item, and that match may ignore case, so a handler could come back with different capitals. I therefore leave InitializeComponent to set the text while the list is still empty, and fill the list in the constructor straight afterwards. Reading the event name and handler back from edit1 and comboBox1 rather than from the array also means that a null element arrives as an empty string, so the helpers need no null handling of their own.

Comparison of names is exact, including case, both when skipping duplicates and when finding an earlier copy of a pair. Handler names usually refer to methods in case-sensitive code, so save_Click and Save_Click have to stay separate choices. A handler that is empty or only blanks is neither offered nor remembered, though it is still written to the caller's array as today. The text is never trimmed, because changing what the user typed is not this dialog's business.

The stored pair must be a new array and not m_keyValue itself. The caller owns that array and may well reuse it for another event, which would quietly rewrite the remembered names. Copying the two strings into a fresh array avoids that.

Growth is bounded at 30 pairs, with the oldest dropped when a new one goes over. Confirming the same pair again moves it to the front and does not take a second slot, so repeated use of a few handlers cannot push the others out. I also raise the number of rows shown at once to 12, so a moderately used list can be read with little scrolling. Both figures are judgement, so they sit in named constants.

Remembering happens only in onOKClicked, after both values are written back, so a cancelled dialog leaves no trace in later lists. The names last as long as the program runs and are not saved, which avoids introducing any stored setting. The static list has no locking; dialogs like this are probably all opened from one user interface thread, and that is worth confirming. One visible side effect is that the arrow keys in the field now step through the entries, which is ordinary behaviour for a filled drop-down.

Tests should construct the dialog on small arrays and read comboBox1.Items, which is reachable inside the assembly. They should pin the order for the same event against others, the single appearance of a repeated handler, and the present handler in first place with its capitals intact. They should also check that Cancel and a blank handler add nothing, that the thirty-first distinct pair pushes out the oldest, and that altering the caller's array after OK does not alter a later list. Since the pairs are static, each test has to use event and handler names of its own, or allow for what earlier ones left behind.

@@ -2,8 +2,11 @@
  * Modal dialog that shows an event name read-only and lets the user edit its handler value,
  * writing both back into the caller's two-element array on OK. The array is stored before
  * InitializeComponent reads it to fill the controls; Cancel leaves it unchanged.
+ * Handlers accepted with OK are remembered while the program runs and offered in the
+ * drop-down of later dialogs.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
 
 		private string[] m_keyValue;							// { name, value }
 
+		// Limits on the number of remembered pairs and on the rows the drop-down shows at once.
+		private const int MAX_ACCEPTED_HANDLERS = 30;
+		private const int VISIBLE_HANDLER_ROWS = 12;
+
+		// Pairs accepted with OK in any dialog, newest first; each is a string[] { name, value }.
+		private static ArrayList s_acceptedHandlers = new ArrayList();
+
 		private void InitBlock() {
 			components = new System.ComponentModel.Container();
 		}
@@ -32,11 +42,58 @@
 			InitBlock();
 			m_keyValue = keyValue;
 			InitializeComponent();
+			// Only after the text is set: setting it on a filled list could select an item
+			// that differs in case.
+			fillHandlerList();
 		}
 		protected override void Dispose(bool disposing) {
 			base.Dispose(true);
 			if (disposing && components != null)
 				components.Dispose();
+		}
+
+		/// <summary>
+		/// Fills the drop-down: the handler this event has now, then the ones accepted for
+		/// the same event, then the ones accepted for other events.
+		/// </summary>
+		private void fillHandlerList() {
+			ArrayList handlers = new ArrayList();
+			offerHandler(handlers, comboBox1.Text);
+			foreach (string[] accepted in s_acceptedHandlers) {
+				if (accepted[0] == edit1.Text)
+					offerHandler(handlers, accepted[1]);
+			}
+			// Handlers of the same event are in the list already and are skipped here.
+			foreach (string[] accepted in s_acceptedHandlers) {
+				offerHandler(handlers, accepted[1]);
+			}
+			comboBox1.Items.AddRange(handlers.ToArray());
+		}
+
+		/// <summary>
+		/// Appends handler unless it is blank or already in the list. Case matters.
+		/// </summary>
+		private static void offerHandler(ArrayList handlers, string handler) {
+			if (handler.Trim().Length > 0 && !handlers.Contains(handler))
+				handlers.Add(handler);
+		}
+
+		/// <summary>
+		/// Puts the pair at the front of the accepted ones, dropping an earlier copy of it
+		/// and whatever exceeds the limit. A blank handler is not remembered.
+		/// </summary>
+		private static void rememberHandler(string name, string handler) {
+			if (handler.Trim().Length == 0)
+				return;
+			for (int i = s_acceptedHandlers.Count - 1; i >= 0; i--) {
+				string[] accepted = (string[]) s_acceptedHandlers[i];
+				if (accepted[0] == name && accepted[1] == handler)
+					s_acceptedHandlers.RemoveAt(i);
+			}
+			// A new array, because the caller may go on to change its own.
+			s_acceptedHandlers.Insert(0, new string[] { name, handler });
+			if (s_acceptedHandlers.Count > MAX_ACCEPTED_HANDLERS)
+				s_acceptedHandlers.RemoveAt(s_acceptedHandlers.Count - 1);
 		}
 
 		private void InitializeComponent() {
@@ -85,6 +142,7 @@
 			this.comboBox1.Location = new Point(DialogProperties.EventSpecSheet.COMBOBOX_LOCATION.X, DialogProperties.EventSpecSheet.COMBOBOX_LOCATION.Y);
 			this.comboBox1.Size = new Size(DialogProperties.EventSpecSheet.COMBOBOX_SIZE.X, DialogProperties.EventSpecSheet.COMBOBOX_SIZE.Y);
 			this.comboBox1.TabIndex = 0;
+			this.comboBox1.MaxDropDownItems = VISIBLE_HANDLER_ROWS;
 			this.comboBox1.Text = m_keyValue[1];
 			// 
 			// okButton
@@ -123,6 +181,7 @@
 			// The caller holds this same array, so these writes are the dialog's result.
 			m_keyValue[0] = edit1.Text;
 			m_keyValue[1] = comboBox1.Text;
+			rememberHandler(m_keyValue[0], m_keyValue[1]);
 			Close();
 			Dispose();
 		}
